Merging two neighbouring space runs can silently lose spaces, because one run holds at most 32767 of them. Runs whose combined count is too large for one run should stay separate and unchanged, with the merge reported as not done, so that no text disappears.

Once its earlier check has passed, IsWrappable hands this run and the previous one to MergeSpaces, calls ReplaceNode and returns true. It never looks at how many spaces the two runs hold together. SetIndent stores 32767 for anything larger, as its comment shows with 40000. The merge code elsewhere in the program adds the two CharCount values and stores the sum on the target. MergeSpaces probably ends up there, so an oversized sum is cut down while the method still reports success.

I want the decision made in IsWrappable, before MergeSpaces runs, because at that point both runs are still intact. Clamping inside SetIndent is too late to help: it sees only a total, not the two runs behind it. Raising the limit would mean widening the stored count, which is a much larger change. The method already has a path that returns false before merging, so refusing an oversized pair the same way fits its contract. A small private helper, CanAbsorb, compares the sum with short.MaxValue, which is the same 32767. CharCount is an int, so the addition cannot overflow for two such counts.

Take runs of 30000 and 10000 spaces. Today they go to MergeSpaces, and a sum of 40000 passed to SetIndent becomes 32767, which loses 7233 spaces. With the check, IsWrappable returns false and neither MergeSpaces nor ReplaceNode runs. Runs of 30000 and 2767 add up to exactly 32767, so they still merge and the method returns true.

The limit applies even when force is true, since forcing cannot make room in the run. I still have to check that no caller repeats a forced merge until it succeeds. The previous entity is now read before MergeSpaces is called, so it must be a real space run; the earlier check probably guarantees that. Tests should pin down combined counts of 32767 and 32768, with force both on and off, and confirm that both counts are unchanged after a refusal.

@@ -65,6 +65,12 @@
 	{
 		return true;
 	}
+	private bool CanAbsorb(BookmarkCheck other)
+	{
+		// SetIndent stores at most 32767, so a larger combined count would lose spaces. For
+		// example, 30000 and 2767 still fit in one run, while 30000 and 2768 do not.
+		return this.CharCount + other.CharCount <= short.MaxValue;
+	}
 	internal void SetIndent(int value)
 	{
 		// For example, SetIndent(-5) stores 0 and SetIndent(40000) stores 32767.
@@ -100,8 +106,15 @@
 			return false;
 		}
 		// The previous entity is cast to BookmarkCheck, so a merge expects a space run before this
-		// one. ReplaceNode runs only after MergeSpaces.
-		this.GetLayoutOptions().MergeSpaces(this, (BookmarkCheck)this.GetPrev());
+		// one.
+		BookmarkCheck previous = (BookmarkCheck)this.GetPrev();
+		// Runs that do not fit in one entity stay separate, even when force is true.
+		if (!this.CanAbsorb(previous))
+		{
+			return false;
+		}
+		// ReplaceNode runs only after MergeSpaces.
+		this.GetLayoutOptions().MergeSpaces(this, previous);
 		this.ReplaceNode();
 		return true;
 	}
